Leg creation for TFM contexts always spans each context's full depth interval, from minimum to maximum depth offset. Anyone interested only in part of the depth, such as a band near the back wall, gets segments that run well past it and has to trim them after conversion to volumetric coordinates, where depth is no longer a separate coordinate.

Let callers ask for legs limited to a depth range, in the same terms as the contexts' depth offsets. Contexts sharing no depth extent with the range, or merely touching its edge, should be left out. An empty or reversed range should be refused with an argument error. Requests without a range must give today's results.

Today CreateLegForEachContext takes a collection of contexts and nothing else. For each context, CreateLeg builds a block point laid out as scan, index and depth, using DepthOffsetInterval.Minimum.Value for one end and DepthOffsetInterval.Maximum.Value for the other, and passes both through the specimen's VolumetricPositionConverter. Nothing lets a caller say which part of the depth matters, so every segment covers the whole interval of its context.

Trimming the finished LineSegment is a poor substitute. Once the converter has run, the ends are volumetric points and depth is mixed into whatever geometry the specimen has. A caller would have to undo the conversion or interpolate along the segment, and interpolation is only right if the converter is linear in depth, which I would not assume for every specimen. Before conversion the two ends differ in depth alone, so limiting the range there is just a maximum on one end and a minimum on the other. That is why I put the clipping inside CreateLeg, ahead of the conversion.

The context group already calls CreateLegForEachContext with its raster contexts and stores the result in ContextPositionsRaster, so the one-argument form has to keep its signature and its results. I keep it and have it call a second form that also takes a minimum and a maximum depth, passing negative and positive infinity. With those limits Math.Max returns the context's own minimum and Math.Min its own maximum, and for finite depths the test that leaves contexts out can never be true. One loop serves both forms, so the logging and the dictionary handling cannot drift apart.

Take a context with ID 7, scan offset 2, index offset 3 and a depth interval from 5 to 25. At present the converter receives (2, 3, 5) and (2, 3, 25), and the unrestricted call keeps sending exactly those. With a requested range of 10 to 20 it receives (2, 3, 10) and (2, 3, 20) instead, and the segment is still stored under 7. If the range is 0 to 100, the context's own limits win and the points are again 5 and 25 deep, so a generous range never stretches a leg beyond its context.

Contexts that miss the range need a decision. Clipping one blindly would give a first depth greater than the last, a reversed segment that describes nothing. I skip such contexts, so their IDs are absent from the dictionary. I also skip a context that only meets the edge: one from 0 to 10 against a range of 10 to 20 shares a single depth, which would produce a segment of no length. That means callers who pass a range must not assume one entry per context, and I state this in the summary. Skipped contexts are not logged either, since there is no leg to log.

The range itself also has to make sense. If the minimum equals the maximum or exceeds it, no context can yield a proper segment, and an empty or reversed result would hide the mistake. I throw an ArgumentException before looking at the contexts. Writing the check as the negation of minimum less than maximum also catches NaN, for which every ordered comparison is false. Infinite limits pass, so a range can be left open on one side.

The new limits are plain doubles in the same unit and reference as the depth offsets, because they are compared directly with those Value members. I am taking those to be doubles, which is probably right given that they go straight into the Geometry3DPoint constructor, but the build has to confirm it. The type comment at the top should mention the optional range, and System has to be imported for Math and ArgumentException.

Tests should pin down that the one-argument call sends the converter the same points as before, that a range inside an interval moves both ends, and that a range overlapping one end moves only the other. They should also cover a context outside the range, one touching it at either edge, and the refusal of equal, reversed and NaN limits. A converter that records the points it receives would make the block depths easy to assert without relying on specimen geometry.

@@ -3,8 +3,10 @@
  * keyed by context ID. Each segment runs from the context's minimum depth offset to its maximum
  * depth offset, at the context's scan and index offsets. Both ends are turned into volumetric
  * points by the specimen's position converter. Each segment is logged when the diagnostic logger
- * is enabled.
+ * is enabled. Segments can also be limited to a depth range, in which case contexts without any
+ * depth extent inside that range get no segment.
  */
+using System;
 using System.Collections.Generic;
 using FoundationCLI.Geometry3D;
 using Minoza.BusinessCore.Diagnostic;
@@ -36,10 +38,34 @@
         /// </summary>
         public Dictionary<uint, LineSegment> CreateLegForEachContext(ITotalFocusingMethodContextCollection contexts)
         {
+            // Infinite limits leave the depth interval of every context as it is.
+            return CreateLegForEachContext(contexts, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Maps only the part of each context that lies between the two depths, which use the same
+        /// unit and reference as the depth offsets of the contexts. A context without any depth
+        /// extent inside the range is left out, so the result can hold fewer entries than
+        /// <paramref name="contexts"/>. Either limit can be infinite.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum is not below the maximum.</exception>
+        public Dictionary<uint, LineSegment> CreateLegForEachContext(ITotalFocusingMethodContextCollection contexts,
+            double minimumDepth, double maximumDepth)
+        {
+            // Written as a negation so that NaN limits are refused as well.
+            if (!(minimumDepth < maximumDepth))
+                throw new ArgumentException("The minimum depth must be below the maximum depth.", "minimumDepth");
+
             var legForEachContext = new Dictionary<uint, LineSegment>();
             foreach (ITotalFocusingMethodContext context in contexts.Values)
             {
-                var leg = CreateLeg(context);
+                // A context that only touches the edge of the range would give a segment of no
+                // length, so it is left out like one that lies entirely outside.
+                if (context.DepthOffsetInterval.Maximum.Value <= minimumDepth ||
+                    context.DepthOffsetInterval.Minimum.Value >= maximumDepth)
+                    continue;
+
+                var leg = CreateLeg(context, minimumDepth, maximumDepth);
                 // Checking first means leg.ToString() runs only when logging is on.
                 if(DiagnosticSingleton.Instance.Logger.IsEnabled)
                     DiagnosticSingleton.Instance.Logger.LogInformation(leg.ToString(), "CreateLegForEachContext");
@@ -50,13 +76,14 @@
             return legForEachContext;
         }
 
-        private LineSegment CreateLeg(ITotalFocusingMethodContext context)
+        private LineSegment CreateLeg(ITotalFocusingMethodContext context, double minimumDepth, double maximumDepth)
         {
             // The point is laid out as (scan, index, depth) in the block, relative to the wedge
-            // base.
+            // base. The depth is limited here, before conversion, while it is still a coordinate
+            // of its own.
             var scanPositionInBlockRelatedToWedgeBase =
                 new Geometry3DPoint(context.ScanOffset.Value, context.IndexOffset.Value,
-                    context.DepthOffsetInterval.Minimum.Value);
+                    Math.Max(context.DepthOffsetInterval.Minimum.Value, minimumDepth));
             var firstExtremityVolumetricPosition = _totalFocusingMethodContextGroup.Specimen.VolumetricPositionConverter
                 .ConvertToVolumetricPoint(scanPositionInBlockRelatedToWedgeBase);
 
@@ -64,7 +91,7 @@
             // purely along depth.
             scanPositionInBlockRelatedToWedgeBase =
                 new Geometry3DPoint(context.ScanOffset.Value, context.IndexOffset.Value,
-                    context.DepthOffsetInterval.Maximum.Value);
+                    Math.Min(context.DepthOffsetInterval.Maximum.Value, maximumDepth));
             var lastExtremityVolumetricPosition = _totalFocusingMethodContextGroup.Specimen.VolumetricPositionConverter
                 .ConvertToVolumetricPoint(scanPositionInBlockRelatedToWedgeBase);
             return new LineSegment(firstExtremityVolumetricPosition, lastExtremityVolumetricPosition);
